The signature of a method-mapping statement in a Delphi class is only the statement's name. For a clause that maps Run to DoRun, anything that displays the signature shows "Run" and never says where the call ends up, although that target is the whole point of the statement. The signature should read like the clause itself, for example "Run = DoRun", using the mapped name as parsed. Where no unresolved mapped name is available, it should stay the plain name as today. Reference text, reference lookup and position lookup must keep their present results.

GetSignature returns ((SciElement)this).Name and nothing else. For an ordinary member that would be a thin but fair answer. For a statement whose only job is to tie one method name to another, it drops half of the content. A reader of the signature learns which name is being mapped, but not which method it is mapped to.

The missing half is already within reach. The parsed MethodNode for the statement carries mappedMethodName, and three places read it: the ReferencedElement getter, the ReferenceText getter and ObjectAtPosition. Each one opens an updater, converts u.Get(this), checks that mappedMethodName is non-null and is an Elrevia.Delphi.Unresolved, and then casts it. So the need is not for new parsing, only for the signature to consult the same node.

The shortest route would be to append AsSciReference.ReferenceText to the name. I decide against it because ReferenceText is a literal slice of the file between startLoc and endLoc, which is the right thing for a reference but ties a signature to raw file text. The node also has a name field, the parsed form of the same identifier, and a signature describes a declaration rather than a range of characters. I therefore read m.name. I expect it to keep the spelling written in the source, but that is worth confirming with a mixed-case name.

Reading the node directly makes GetSignature the fourth member that needs the same convert, check and cast sequence. I do not want a fourth copy, because the signature and the reference members must agree on when a mapped name exists. If one of them later accepted another node kind and the others did not, the signature could show a target that the reference denies having. So I put the sequence in one private method, GetMappedName, which takes the open IFileUpdater and returns the Unresolved node or null, and let all four members go through it.

The single `as` in that method gives the same answer as the present pair of tests. A null mappedMethodName yields null, a node of another type yields null, and an Unresolved yields itself. The three existing members then test m against null where they used to test the field, and the code inside their blocks still works on the same m. The offsets used for the substring and for the inclusive hit test are untouched, so those results do not move.

The method takes the updater as a parameter instead of opening one itself. The node is only meant to be read while its updater is open, and the callers go on to use u for other things: the ReferenceText getter cuts from u.FileText, and the ReferencedElement getter fetches the owner's class node with u.Get(Owner). A method that opened and closed its own updater would hand back a node past its safe life. In GetSignature I build the string inside the using block for the same reason.

Take a statement whose Name is "Run" and whose mapped name is DoRun. At present the signature is "Run"; with the new lines it is "Run = DoRun". If a second statement, also named "Run", maps to DoStop, both signatures are "Run" today, while afterwards they are "Run = DoRun" and "Run = DoStop". If Name already carries an interface prefix, that prefix simply stays in front, because I use Name as it is and add only the separator and the target.

The fallback matters as much as the main case. When mappedMethodName is null, or is something other than Unresolved, GetMappedName returns null and the signature is just the name, exactly what it is now. I prefer that to a dangling "Run = ", which would look like a broken clause. It also matches the existing behaviour of ReferenceText, which only produces text for an unresolved mapped name.

There are two costs to keep in mind. Asking for the signature now opens an updater, which it did not do before, so code that walks many members pays for a lookup on each mapping statement; the reference queries already work that way, so I accept it. The other is that the string itself changes. Any code that compares a mapping statement's signature with a bare method name would stop matching, so callers of the signature still have to be checked for that. ElementFactory constructs the statement from a file and an owner, and the constructor keeps that shape.

A test should pin the signature "Run = DoRun" for a simple clause, two same-named statements with different targets giving different signatures, and the plain name when there is no unresolved mapped name. Alongside that, it should hold the other three members steady: ReferenceText still returns the exact source slice, ReferencedElement still finds the same method, and ObjectAtPosition still hits at both startLoc and endLoc. The header comment should mention the signature too, since it summarises what the class exposes.

@@ -3,7 +3,8 @@
  * to the method it names. Each reference query opens an updater on the source file, takes the
  * parsed method node for this statement and reads its mapped method name, but only when that name
  * is still unresolved. The referenced method is found by searching the owner class's sections by
- * name. Editing, deleting, moving and cloning are refused or not supported.
+ * name. The signature shows the whole mapping, as in "Run = DoRun". Editing, deleting, moving and
+ * cloning are refused or not supported.
  */
 using System;
 using System.Text;
@@ -66,6 +67,17 @@
       get { return this; }
     }
 
+    /// <summary>
+    /// Reads the mapped method name from the parsed node of this statement. Returns null when there
+    /// is no mapped name or when it is not an unresolved one. The result belongs to the given
+    /// updater and may be read only while that updater is open.
+    /// </summary>
+    private Elrevia.Delphi.Unresolved GetMappedName(IFileUpdater u)
+    {
+      var metnode = (Elrevia.Delphi.MethodNode)NewParserHelper.Convert(u.Get(this));
+      return metnode.mappedMethodName as Elrevia.Delphi.Unresolved;
+    }
+
     SciElement SciReference.ReferencedElement
     {
       get
@@ -76,10 +88,9 @@
         // block.
         using (var u = file.GetUpdater())
         {
-          var metnode = (Elrevia.Delphi.MethodNode)NewParserHelper.Convert(u.Get(this));
-          if(metnode.mappedMethodName!=null && metnode.mappedMethodName is Elrevia.Delphi.Unresolved) 
+          Elrevia.Delphi.Unresolved m = GetMappedName(u);
+          if (m != null)
           {
-            Elrevia.Delphi.Unresolved m = (Elrevia.Delphi.Unresolved)metnode.mappedMethodName;
             var clss = (Elrevia.Delphi.ClassNode)NewParserHelper.Convert(u.Get(Owner));
             // Each class section is searched in order, and the first node whose name matches stops
             // the search, so a match in an earlier section wins.
@@ -116,10 +127,9 @@
       {
         using (var u = file.GetUpdater())
         {
-          var metnode = (Elrevia.Delphi.MethodNode)NewParserHelper.Convert(u.Get(this));
-          if (metnode.mappedMethodName != null && metnode.mappedMethodName is Elrevia.Delphi.Unresolved)
+          Elrevia.Delphi.Unresolved m = GetMappedName(u);
+          if (m != null)
           {
-            Elrevia.Delphi.Unresolved m = (Elrevia.Delphi.Unresolved)metnode.mappedMethodName;
             // The text is cut from the file between the name's start and end offsets: with
             // startLoc 10 and endLoc 16, six characters from offset 10 are returned.
             return u.FileText.Substring(m.startLoc, m.endLoc - m.startLoc);
@@ -142,9 +152,24 @@
     }
 
 
+    /// <summary>
+    /// Gives the mapping as it reads in the class declaration: the statement's name, an equals sign
+    /// and the mapped method name.
+    /// </summary>
     protected override string GetSignature()
     {
-      return ((SciElement)this).Name;
+      string name = ((SciElement)this).Name;
+
+      using (var u = file.GetUpdater())
+      {
+        Elrevia.Delphi.Unresolved m = GetMappedName(u);
+        if (m != null)
+        {
+          return name + " = " + m.name;
+        }
+      }
+      // Without an unresolved mapped name there is no target to show, so the name stands alone.
+      return name;
     }
 
     public override void resolveColision(SciScope container)
@@ -192,10 +217,9 @@
 
       using (IFileUpdater u = file.GetUpdater())
       {
-        var metnode = (Elrevia.Delphi.MethodNode)NewParserHelper.Convert(u.Get(this));
-        if (metnode.mappedMethodName != null && metnode.mappedMethodName is Elrevia.Delphi.Unresolved)
-        {
-          Elrevia.Delphi.Unresolved m = (Elrevia.Delphi.Unresolved)metnode.mappedMethodName;
+        Elrevia.Delphi.Unresolved m = GetMappedName(u);
+        if (m != null)
+        {
           // Both ends are inclusive, so an offset equal to endLoc, just after the last character,
           // still hits the name.
           if (m.startLoc <= offset && offset <= m.endLoc)
